On a DRP reader, asking for a user data scan always fails with the unsupported-command text, although the same reader can already fetch user data with a single read. Applications must write their own polling around that read and deliver the results themselves. ScanUserData should work here: one pass when looping is off, continuous reading when it is on, with results arriving through OnTagDataReceived. Stop and Disconnect must end a running scan, as must a lost connection. Failure to start, or a failed single pass, should explain itself in errStr. ReadTag must keep its present results.

ScanUserData currently ignores its three input arguments, puts the unsupported-command text in errStr and returns false. Yet ReadTag in the same class builds a request with address 0 and count 4, sets IsReturn, hands it to Send and returns the user data from the reply. So the device side of a user data scan already exists. What is missing is the part that repeats the read and delivers the result through the event an application already listens to.

The protocol piece I can rely on is that one request, so I build the scan from it and do not invent a new message. A dedicated scan command might exist on the device, but nothing in the present code suggests one, and guessing at frames would be reckless. Polling costs one round trip per pass, which is acceptable for a reader whose only tag command here is a single read.

I move the body of ReadTag into a private ReadUserData and let both ReadTag and the scan call it. ReadTag still clears errStr, still ignores param, still returns null when Send reports failure, and still lets an exception from Send reach its caller. Its empty errStr on failure is not very helpful, but callers may depend on it and it is not what is being asked for, so I only state it in the comment.

Once a background scan exists, an application can call ReadTag while a pass is in progress. Whether Send tolerates two callers at once is something I would have to check in the base class, so ReadUserData takes a lock around building, sending and unpacking the request. The lock is released before any handler runs. A handler is therefore free to call ReadTag itself, and slow subscriber code does not hold up a direct read on another thread.

With isLoop false, I do the pass synchronously on the calling thread. The return value can then say something true: the read either produced data or it did not. Take ScanUserData(1, false, 16) on a connected reader with a tag that answers. At present errStr is "不支持的指令", the result is false and no event fires. Afterwards OnTagDataReceived fires once with UserData filled, errStr is empty and the result is true. If Send returns false for the same call, the result is false and errStr is "读取用户数据失败".

With isLoop true, the call has to return while the work continues, so it starts a thread and returns true. ScanUserData(1, true, 16) now gives false and the unsupported text; afterwards it gives true with an empty errStr, and each successful pass raises the event. Here true means only that the scan has started. A pass that finds no tag is normal in a loop, so it is skipped quietly and the next one follows after a pause of 100 milliseconds.

Each scan owns its own ManualResetEvent, which the loop also uses for its pause, so a stop request wakes it immediately. I prefer this to a shared boolean because of quick restarts: if a scan is stopped and another begins before the old thread has finished, resetting a common flag could revive the old loop. With a separate event per scan, the old thread sees only its own signal and ends regardless of what the new one does.

StopScan signals and returns without joining the thread. Joining looks tidier but is dangerous: a handler may call Stop from the scan thread, which would then wait for itself, and a window's handler may be marshalling to the very thread that is calling Stop. The price is that a pass already past its stop check can still deliver one result just after Stop returns. I check the signal between the read and the event to keep that window small, and I say so in the comment.

The lifetime of the event handle needs care, because setting a closed handle throws. StopScan sets it only under scanLock and only while the scanStop field still refers to it. The loop closes it under the same lock, after clearing the field if it is still its own. StartScan also holds that lock until the field is assigned, so even a thread that finishes at once cannot clean up before the field is filled in.

Both Disconnect and Stop call StopScan before closing the connection, so the loop is told to finish before its port goes away. A send in flight at that moment may fail or throw; an exception escaping a background thread would take down the process, so the loop catches exceptions from the read and treats the pass as empty. Handler exceptions are not caught, because hiding a subscriber's fault would make it very hard to find. The loop also ends when IsConnected is false after a pause, which covers a lost connection nobody asked for.

Stop keeps its existing meaning: it disconnects, and true still means the connection remains open after the attempt. It might seem natural for it to end only the scan now that there is one, but callers that use it today get a closed connection, and that should not shift under them. Starting a second loop while one runs is refused with a message, since two loops on one reader would only compete for the same lock.

The antenna and maxLenght arguments remain unused. The request has no antenna, and its length is fixed by the count of 4, which yields 16 bytes according to the existing comment. Trimming to maxLenght would mean deciding whether it counts bytes or words, and nothing here settles that. ReadTag already ignores its parameter in the same way, so I document the limitation rather than half-apply the value. A tag that stays in the field is reported on every successful pass, leaving any filtering to the application.

Several comments stop being true and have to follow. The header lists the methods that talk to the device, and the note above ResetReader claims that every later command is unsupported. The constructor comment says a Reader made without a name never raises OnTagDataReceived, which a scan can now do; what remains true is that such a Reader does not forward TagMsg notifications. The thread is a background one so that a forgotten scan does not keep the process alive, though it does keep the reader object alive until the connection closes.

A test with a fake port should pin down these cases: a disconnected reader returns false with "读写器未连接" and starts nothing; a single pass raises exactly one event; a loop raises several and survives a failed read between two good ones. It should also check that a second loop is refused while the first runs, that Stop called from inside a handler returns, and that a new scan can start after reconnecting. Finally, a failed ReadTag should still give null with an empty errStr.

@@ -1,20 +1,32 @@
 /*
  * Adapts the DRP protocol to the shared IReader interface. It reuses BaseReader for the port,
  * connection state and message dispatch, and adds tag-data events and the command methods. Only
- * Connect, Disconnect, Stop and ReadTag talk to the device. ReadTag sends a ReadTag request and
- * returns the user data from its reply. Incoming TagMsg notifications are passed on through
- * OnTagDataReceived. Every other IReader command is answered locally with the same
+ * Connect, Disconnect, Stop, ReadTag and ScanUserData talk to the device. ReadTag sends a ReadTag
+ * request and returns the user data from its reply. ScanUserData sends the same request once or
+ * repeatedly and reports each reply through OnTagDataReceived, which also passes on incoming
+ * TagMsg notifications. Every other IReader command is answered locally with the same
  * unsupported-command text in errStr and a false, null, zero or fixed default result, without
  * sending anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ReaderAPI.Core;
 using ReaderAPI.EntityClass;
 namespace ReaderAPI.Protocol.DRP
 {
 	internal class Reader : BaseReader, IReader
 	{
+		/// <summary>
+		/// Pause between two passes of a looping user data scan, in milliseconds.
+		/// </summary>
+		private const int ScanInterval = 100;
+		private readonly object readLock = new object();
+		private readonly object scanLock = new object();
+		/// <summary>
+		/// Stop signal of the running scan, or null when none runs. Guarded by scanLock.
+		/// </summary>
+		private ManualResetEvent scanStop;
 		private InventoryParam inventoryparam = new InventoryParam();
 		public InventoryParam inventoryParam
 		{
@@ -66,7 +78,7 @@
 		public Reader(string readerName, IPort commPort) : base(readerName, commPort)
 		{
 			// Only the constructors that take a name subscribe to notifications; a Reader made
-			// with the parameterless constructor never raises OnTagDataReceived.
+			// with the parameterless constructor never forwards TagMsg notifications.
 			base.OnMessageNotificationReceived += new MessageNotificationReceivedHandle(this.Reader_OnMessageNotificationReceived);
 		}
 		public Reader(string readerName) : base(readerName)
@@ -108,6 +120,7 @@
 		public void Disconnect(out string errStr)
 		{
 			errStr = "";
+			this.StopScan();
 			try
 			{
 				base.Disconnect();
@@ -169,30 +182,42 @@
             }
         }
         /// <summary>
-        /// The request always uses address 0 and count 4, and param is not read. Success depends
-        /// only on Send; UserData then copies 16 bytes from the reply stored in readTag.
+        /// The parameter param is not read. A failed read returns null and leaves errStr empty.
         /// </summary>
         public RxdTagData ReadTag(ReadTagParameter param, out string errStr)
 		{
 			errStr = "";
-			ReadTag readTag = new ReadTag(0, 4);
-			readTag.IsReturn = true;
-			if (this.Send(readTag))
-			{
-				return new RxdTagData
+			return this.ReadUserData();
+		}
+		/// <summary>
+		/// The request always uses address 0 and count 4. Success depends only on Send; UserData
+		/// then copies 16 bytes from the reply stored in readTag. The lock keeps a running scan
+		/// and a direct ReadTag call from sending at the same time.
+		/// </summary>
+		private RxdTagData ReadUserData()
+		{
+			lock (this.readLock)
+			{
+				ReadTag readTag = new ReadTag(0, 4);
+				readTag.IsReturn = true;
+				if (this.Send(readTag))
 				{
-					UserData = readTag.UserData
-				};
+					return new RxdTagData
+					{
+						UserData = readTag.UserData
+					};
+				}
 			}
 			return null;
 		}
         /// <summary>
-        /// Stop disconnects the reader, so a true result means the connection is still open after
-        /// the attempt.
+        /// Stop ends a running user data scan and disconnects the reader, so a true result means
+        /// the connection is still open after the attempt.
         /// </summary>
         public bool Stop(out string errStr)
 		{
 			errStr = "";
+			this.StopScan();
 			try
 			{
 				base.Disconnect();
@@ -204,8 +229,8 @@
 			return base.IsConnected;
 		}
 		/// <summary>
-		/// From here to the end of the class, each command sets errStr to the unsupported-command
-		/// text and returns its type's empty value.
+		/// From here to the end of the class, each command except ScanUserData sets errStr to the
+		/// unsupported-command text and returns its type's empty value.
 		/// </summary>
 		public bool ResetReader(out string errStr)
 		{
@@ -320,10 +345,117 @@
 			errStr = "不支持的指令";
 			return false;
 		}
+		/// <summary>
+		/// Reads user data once on the calling thread, or repeatedly on a background thread when
+		/// isLoop is set, and reports it through OnTagDataReceived. The request is the fixed one
+		/// ReadTag uses, so antenna and maxLenght are not read.
+		/// </summary>
 		public bool ScanUserData(uint antenna, bool isLoop, byte maxLenght, out string errStr)
 		{
-			errStr = "不支持的指令";
-			return false;
+			errStr = "";
+			if (!base.IsConnected)
+			{
+				errStr = "读写器未连接";
+				return false;
+			}
+			if (isLoop)
+			{
+				return this.StartScan(out errStr);
+			}
+			RxdTagData tagData = null;
+			try
+			{
+				tagData = this.ReadUserData();
+			}
+			catch (Exception ex)
+			{
+				errStr = ex.Message;
+				return false;
+			}
+			if (tagData == null)
+			{
+				errStr = "读取用户数据失败";
+				return false;
+			}
+			this.RaiseTagData(tagData);
+			return true;
+		}
+		private bool StartScan(out string errStr)
+		{
+			errStr = "";
+			lock (this.scanLock)
+			{
+				if (this.scanStop != null)
+				{
+					errStr = "正在扫描用户数据";
+					return false;
+				}
+				ManualResetEvent stop = new ManualResetEvent(false);
+				Thread thread = new Thread(new ParameterizedThreadStart(this.ScanLoop));
+				thread.IsBackground = true;
+				thread.Start(stop);
+				this.scanStop = stop;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Only signals the scan thread and does not wait for it, so a tag handler may call Stop.
+		/// One result already on its way can still arrive afterwards.
+		/// </summary>
+		private void StopScan()
+		{
+			lock (this.scanLock)
+			{
+				if (this.scanStop != null)
+				{
+					this.scanStop.Set();
+					this.scanStop = null;
+				}
+			}
+		}
+		private void ScanLoop(object state)
+		{
+			ManualResetEvent stop = (ManualResetEvent)state;
+			try
+			{
+				do
+				{
+					RxdTagData tagData = null;
+					try
+					{
+						tagData = this.ReadUserData();
+					}
+					catch (Exception)
+					{
+						// A failed pass counts as no tag; the loop condition decides whether to go on.
+					}
+					if (tagData != null && !stop.WaitOne(0, false))
+					{
+						this.RaiseTagData(tagData);
+					}
+				}
+				while (!stop.WaitOne(ScanInterval, false) && base.IsConnected);
+			}
+			finally
+			{
+				lock (this.scanLock)
+				{
+					// A newer scan may already own the field.
+					if (this.scanStop == stop)
+					{
+						this.scanStop = null;
+					}
+					stop.Close();
+				}
+			}
+		}
+		private void RaiseTagData(RxdTagData tagData)
+		{
+			TagDataReceivedHandle handler = this.OnTagDataReceived;
+			if (handler != null)
+			{
+				handler(base.ReaderName, tagData);
+			}
 		}
 		public bool TagInventory(ScanTagParameter param, out string errStr)
 		{
